The rule checks mostly look well away from the points where a rule changes its answer, or at only one side of them. Hit chance is checked at its middle and at far extremes, levelling is checked with points left over, and a refused spell is never shown to work again once its cause is gone. An off-by-one, or a refusal for the wrong reason, would pass. Please have the tests pin results right at these limits and on both sides, for hit chance, recomputed health, levelling, hits and healing, damage rolls, casting and pruned garments. Keep every result that is checked today.

The common weakness in these tests is where they look. Each rule has a point at which its answer changes: a clamp, a threshold, a floor, a cause for refusal. The present checks tend to sit comfortably on one side of that point. They prove that the rule exists, but not that it turns over in the right place, and the right place is what a small slip in a comparison moves.

Hit chance shows this best. The test checks (5,5) at 0.55, (8,5) at 0.76, (20,0) at 0.95 and (0,20) at 0.1. Three points of difference are worth 0.21, so one point is worth 0.07 if the rise is even. A rule that jumped to 0.95 as soon as the difference reached four would still satisfy all four checks, because nothing is asked between a difference of 3 and one of 20.

With an even rise, a difference of five gives 0.55 plus 0.35, which is 0.9, and a difference of six would give 0.97 and so is held at 0.95. On the other side, six below gives 0.13, and seven below would give 0.06 and is held at 0.1. Those four pairs are the nearest neighbours of both ends, so I add (10,5), (11,5), (5,11) and (5,12). The even rise is an inference from the two middle values; it is probably how the rule works, but it should be confirmed against the rule itself.

Since hit chance is now eight rows of the same shape, I turn that test into a theory. As consecutive asserts in one fact, the first wrong value hides the ones after it, and for a ramp with two ends it matters whether one end or the slope is broken. The four existing pairs stay as rows with the same expected values and the same precision of 3. The other rules need several steps on one hero, so most of them read better as facts.

For the mage, the present lines set a bonus of 4, take away 10 health, recompute once and expect 35 and 25. That does not show that the bonus is counted only once. A version that added the bonus to the current maximum on every call would give 35 the first time and 39 the second, and the present check would be content. Calling Recompute(false) again with nothing changed and expecting 35 and 25 again settles it, and it also shows that the wound survives repeated calls.

The levelling check ends at level 3 with 50 points over, 4 character points and 600 as the next need. Because there are points left over, it says nothing about landing exactly on a need. If the rule compared with greater-than instead of greater-or-equal, that result would be the same, yet a hero who earned exactly the needed amount would be kept waiting for one more point.

I therefore add a case that walks up to the line. A fresh hero gains 99 and must stay at level 1 with 99 points and nothing to spend; one more point must bring level 2, zero left over, 2 character points and a next need of 300. Then 299 falls short and one more reaches level 3 with 4 character points. With a strict comparison, the first single point would return false and the test would stop there. I take 100 and 300 as the needs of the first two levels; the 4 points at level 3 agree with two points for each level.

For hits, the lines around the end of the present test deliver 100, expect the hero to be dead and then expect healing to do nothing. That is a heavy overkill, so it cannot tell death at zero from death at one, and it never shows Heal working on anyone. A Heal that did nothing at all would satisfy the check that health remains 0, so the check is only meaningful beside a hero who can be healed.

The new case starts with a plain hero, who I expect to have 30 health and no armour. A hit of 29 must deal 29 and leave one point with the hero alive; healing 10 must then give 11; healing 100 must stop at 30; and a hit of exactly 30 must kill. The cap at the maximum is how Heal probably behaves, and it is the one assumption here worth a look. I leave stun out of this case, because a hit of 29 may well push it to its own floor and that is a separate question.

The armour floor gets its own small theory with armour 3. A hit of 4 deals 1 by plain subtraction, while hits of 3 and 1 would come to 0 and below and must be held at 1. The hit equal to the armour is the important row: a floor written to catch only negative results would let 0 through there and still look right for smaller hits. Each row also checks that health falls by the same amount that TakeHit returns, so the returned number and the real loss cannot drift apart. Each row builds a fresh hero, so no row depends on another.

The damage test has a quieter gap. It rolls 200 times and checks that each plain roll lies within 4 to 6 and each mighty one is 7, 9 or 10. A roll that always came out as 5, or one that could never reach the top of the Stick's range, passes every iteration. Collecting the distinct values and comparing them with the whole set {4, 5, 6} and the whole set {7, 9, 10} turns this into an exact statement: the stuck roll yields {5} and fails, and an out-of-range value still fails because it would be an extra member of the set.

Demanding that every value turns up raises the question of flakiness. If the three faces are about equally likely, the chance of missing a given one in 200 tries is two thirds to the power of 200, which is far too small to matter. I keep 200 tries for each kind rather than seeding the generator, because a seed would tie the test to the order in which the rule draws its numbers. The comment there has to say that the whole spread is expected, not just that the values stay inside it.

In the casting test, the present lines set power to 0 and expect a refusal, then set power to 10 and stun to 0 and expect another. The second refusal is only evidence about stun if 10 power is enough, and nothing there says so. I save the starting power and stun, restore each after its refusal, and expect the spell to be castable again each time. The starting power is a safer value to restore than 10, since the hero could probably cast with it at the outset, and the refusal with no stun is still checked.

Finally, the garments. The present lines take the helm out of the pack, prune, and check that the helm field is null and that the text names the other two pieces. They do not show that pruning leaves things alone while everything is still carried, nor that armour and count follow. I prune once before the removal and expect 3 worn pieces, and after the removal I expect WornIn(2) to be null, 2 pieces and armour 3, since the helm is worth one of the 4 points. None of this touches the rules themselves: if any new expectation fails, either the rule is off at its limit or my reading of it is, and both are worth knowing.

@@ -23,15 +23,22 @@
         Assert.Equal("Bandage", Rules.SkillName(Skill.Bandage));
     }
 
-    [Fact]
-    public void HitChanceRisesWithTheDifferenceBetweenItsBounds()
-    {
-        // The last argument is the decimal precision. From (5,5) to (8,5) the chance rises by
-        // 0.21, and the far-apart pairs expect the ends, 0.95 and 0.1.
-        Assert.Equal(0.55f, Rules.HitChance(5, 5), 3);
-        Assert.Equal(0.76f, Rules.HitChance(8, 5), 3);
-        Assert.Equal(0.95f, Rules.HitChance(20, 0), 3);
-        Assert.Equal(0.1f, Rules.HitChance(0, 20), 3);
+    // Each point of difference is worth 0.07. Five above gives 0.9, and six above would give 0.97
+    // but is held at 0.95. Six below gives 0.13, and seven below would give 0.06 but is held at
+    // 0.1. The far-apart pairs expect the same two ends.
+    [Theory]
+    [InlineData(5, 5, 0.55f)]
+    [InlineData(8, 5, 0.76f)]
+    [InlineData(10, 5, 0.9f)]
+    [InlineData(11, 5, 0.95f)]
+    [InlineData(20, 0, 0.95f)]
+    [InlineData(5, 11, 0.13f)]
+    [InlineData(5, 12, 0.1f)]
+    [InlineData(0, 20, 0.1f)]
+    public void HitChanceRisesWithTheDifferenceBetweenItsBounds(int first, int second, float expected)
+    {
+        // The last argument is the decimal precision.
+        Assert.Equal(expected, Rules.HitChance(first, second), 3);
     }
 
     [Fact]
@@ -53,6 +60,10 @@
         mage.Recompute(false);
         Assert.Equal(35, mage.maxHealth);
         Assert.Equal(25, mage.health);
+        // The bonus counts once: with nothing changed, a second Recompute changes nothing.
+        mage.Recompute(false);
+        Assert.Equal(35, mage.maxHealth);
+        Assert.Equal(25, mage.health);
     }
 
     [Fact]
@@ -76,6 +87,29 @@
         Assert.Equal(50, h.xp);
         Assert.Equal(4, h.charPoints);
         Assert.Equal(600, h.XpToNext);
+    }
+
+    [Fact]
+    public void ALevelComesExactlyAtItsNeed()
+    {
+        var h = Hero.Make("H", UnityEngine.Color.white, 10, 10, 10, 10);
+        // One point short of 100 changes nothing but the xp. The last point passes the level and
+        // leaves none over.
+        Assert.False(h.GainXp(99));
+        Assert.Equal(1, h.level);
+        Assert.Equal(99, h.xp);
+        Assert.Equal(0, h.charPoints);
+        Assert.True(h.GainXp(1));
+        Assert.Equal(2, h.level);
+        Assert.Equal(0, h.xp);
+        Assert.Equal(2, h.charPoints);
+        Assert.Equal(300, h.XpToNext);
+        // The same holds at level 2's 300.
+        Assert.False(h.GainXp(299));
+        Assert.Equal(2, h.level);
+        Assert.True(h.GainXp(1));
+        Assert.Equal(3, h.level);
+        Assert.Equal(4, h.charPoints);
     }
 
     [Fact]
@@ -95,19 +129,48 @@
         Assert.Equal(0, h.health);
     }
 
+    // Against armour 3, a hit of 4 deals 1 by itself. Hits of 3 and 1 would deal nothing, and are
+    // held at 1.
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(3, 1)]
+    [InlineData(1, 1)]
+    public void ArmourNeverTakesAHitBelowOne(int hit, int dealt)
+    {
+        var h = Hero.Make("H", UnityEngine.Color.white, 10, 10, 10, 10);
+        h.Wear(new Item { name = "Chain Mail", isArmor = true, ac = 3 });
+        Assert.Equal(dealt, h.TakeHit(hit));
+        Assert.Equal(30 - dealt, h.health);
+    }
+
+    [Fact]
+    public void TheLastPointOfHealthKeepsAHeroAlive()
+    {
+        var h = Hero.Make("H", UnityEngine.Color.white, 10, 10, 10, 10);
+        // Without armour the whole hit lands, so 29 leaves one of the 30 points. A living hero
+        // can be healed, but not past the maximum.
+        Assert.Equal(29, h.TakeHit(29));
+        Assert.Equal(1, h.health);
+        Assert.True(h.Alive);
+        h.Heal(10);
+        Assert.Equal(11, h.health);
+        h.Heal(100);
+        Assert.Equal(30, h.health);
+        h.TakeHit(30);
+        Assert.False(h.Alive);
+    }
+
     [Fact]
     public void DamageAddsTheStrengthBonusAndMightyAddsHalfAgain()
     {
         var h = Hero.Make("H", UnityEngine.Color.white, 17, 10, 10, 10);
         h.weapon = Items.Scraps[0]; // Stick: 1-3, strength 8
-        // Rolls are random, so 200 tries cover the spread. The 1-3 Stick must land three higher,
-        // in 4-6.
-        for (int i = 0; i < 200; i++)
-        {
-            int d = h.RollDamage(false);
-            Assert.InRange(d, 4, 6);
-            Assert.Contains(h.RollDamage(true), new[] { 7, 9, 10 });
-        }
+        // Rolls are random, so 200 tries of each kind cover the spread. The 1-3 Stick must land
+        // three higher, in 4-6. Every value has to turn up, and no other.
+        int[] Seen(bool mighty) => Enumerable.Range(0, 200)
+            .Select(_ => h.RollDamage(mighty)).Distinct().OrderBy(d => d).ToArray();
+        Assert.Equal(new[] { 4, 5, 6 }, Seen(false));
+        Assert.Equal(new[] { 7, 9, 10 }, Seen(true));
     }
 
     [Fact]
@@ -121,10 +184,18 @@
         Assert.False(tam.CanCast(Spells.IceChill));
         var sun = Hero.Make("S", UnityEngine.Color.white, 10, 10, 10, 10, Skill.SunMagic, 2);
         Assert.False(sun.CanCast(Spells.SunStroke));
+        // Giving back what was taken makes the spell castable again, so each refusal has only the
+        // one cause.
+        var power = tam.power;
+        var stun = tam.stun;
         tam.power = 0;
         Assert.False(tam.CanCast(Spells.SunStroke));
-        tam.power = 10; tam.stun = 0;
+        tam.power = power;
+        Assert.True(tam.CanCast(Spells.SunStroke));
+        tam.stun = 0;
         Assert.False(tam.CanCast(Spells.SunStroke));
+        tam.stun = stun;
+        Assert.True(tam.CanCast(Spells.SunStroke));
     }
 
     [Fact]
@@ -141,9 +212,16 @@
         Assert.Equal(4, h.Ac);
         Assert.Equal(3, h.WornCount);
         Assert.Same(helm, h.WornIn(2));
+        // While all three are carried, PruneWorn takes nothing off. Losing the helm costs its one
+        // point of AC and leaves the other two on.
+        h.PruneWorn();
+        Assert.Equal(3, h.WornCount);
         h.items.Remove(helm);
         h.PruneWorn();
         Assert.Null(h.helm);
+        Assert.Null(h.WornIn(2));
+        Assert.Equal(2, h.WornCount);
+        Assert.Equal(3, h.Ac);
         Assert.Equal("Leather, Round Shield", h.WornText);
     }
 }
